When a request fails with a status other than 401 or 403 and the server sends no usable message, the launcher always shows the same generic error text. Users cannot tell a missing item from rate limiting or a server outage. They get no hint to wait, retry later or stop retrying. Responses with no message should get clear, status-specific wording. Messages the server supplies must still be shown as they are.

EnsureSuccessAsync turns every non-success response into a LauncherApiException. 401 and 403 get their own fallback texts. Every other status, blank or missing body message, ends in the same ApiText.UnexpectedError. That text is the only thing a user sees for a 404 on a library page, a 429 from the claim endpoint and a 503 during an outage, even though each needs a different reaction. Non-JSON error bodies hit the same fallback, because the JsonException is swallowed and message stays null. That is what usually happens when a proxy in front of the server returns an HTML 502 or 503 page.

I want the last throw to pick its fallback text from the response instead of always using the generic string. A small private static helper keeps the throw readable and keeps the 401/403 branches as they are. It returns wording for 404, for 429 and for any 5xx status, and ApiText.UnexpectedError for everything else. For 429 the response often carries a Retry-After header. HttpResponseHeaders already exposes it through the System.Net.Http.Headers types the file imports. When it holds a positive delta, I round the seconds up and put them in the sentence, with "second" in the singular case. The date form of Retry-After gets the plain "wait a moment" wording, because a wall-clock date would need clock-skew handling that a fallback message does not justify. The new texts sit as literals inside the helper rather than in the shared text constants. The shared constants class is probably used by the sibling partial files, and these strings only matter here.

I considered adding fallback codes for these statuses too, the way 401 and 403 get them. Callers probably branch on Code and on StatusCode, so a new non-null code could change their behaviour. The code therefore stays null unless the body supplied one, and only the message changes. A body-supplied message still wins in every branch, because the helper is reached only when message is null or whitespace. The doc comment currently says only that a blank message is always replaced. It should also say which statuses now get specific wording.

Take a 503 with an HTML body. Today the JsonException is ignored, the code stays null and the message is the generic unexpected-error text. With the helper the code is still null and the message becomes "The server is having trouble right now. Please try again later." A 429 with Retry-After: 30 and a body of {"message":""} gives the generic text today. It will give "Too many requests. Please try again in 30 seconds." A 429 whose body says "Slow down" keeps "Slow down", and a 400 with no message keeps ApiText.UnexpectedError.

Tests should cover several cases. A 404, a 429 with a delta Retry-After, a 429 without one and a 500 with a non-JSON body should each get their specific message and a null code. A 400 should still get ApiText.UnexpectedError. A body message should override every fallback. A Retry-After of 1 second should use the singular "second".

@@ -112,7 +112,8 @@
     /// <summary>
     /// Turns any non-success response into a LauncherApiException. Only 401 and 403 get a fallback
     /// code; for other statuses the code stays null unless the body supplied one. A blank message
-    /// is always replaced.
+    /// is always replaced: 404, 429 and 5xx responses get wording that tells the user what happened
+    /// and what to do next, and every other status gets the generic unexpected-error text.
     /// </summary>
     private async Task EnsureSuccessAsync(HttpResponseMessage response, CancellationToken cancellationToken)
     {
@@ -146,6 +147,38 @@
             throw new LauncherApiException(code ?? ApiText.ForbiddenCode, string.IsNullOrWhiteSpace(message) ? ApiText.NoAccess : message, response.StatusCode);
         }
 
-        throw new LauncherApiException(code, string.IsNullOrWhiteSpace(message) ? ApiText.UnexpectedError : message, response.StatusCode);
+        throw new LauncherApiException(code, string.IsNullOrWhiteSpace(message) ? DescribeUnexpectedStatus(response) : message, response.StatusCode);
+    }
+
+    /// <summary>
+    /// Picks the fallback message for a failed response whose body carried no message. A
+    /// Retry-After delta on a 429 is shown in whole seconds, rounded up; a Retry-After date falls
+    /// back to the plain wording.
+    /// </summary>
+    private static string DescribeUnexpectedStatus(HttpResponseMessage response)
+    {
+        if (response.StatusCode == HttpStatusCode.NotFound)
+        {
+            return "The requested content could not be found. It may have been removed.";
+        }
+
+        if (response.StatusCode == HttpStatusCode.TooManyRequests)
+        {
+            var delay = response.Headers.RetryAfter?.Delta;
+            if (delay is { } wait && wait > TimeSpan.Zero)
+            {
+                var seconds = (int)Math.Ceiling(wait.TotalSeconds);
+                return $"Too many requests. Please try again in {seconds} {(seconds == 1 ? "second" : "seconds")}.";
+            }
+
+            return "Too many requests. Please wait a moment and try again.";
+        }
+
+        if ((int)response.StatusCode >= 500)
+        {
+            return "The server is having trouble right now. Please try again later.";
+        }
+
+        return ApiText.UnexpectedError;
     }
 }
